RebootIN can write a Reboot request beneath a body node, but it offers no way back: given a body that already holds such a request, a caller has to walk the XML and repeat the element names to recover the CommandKey. Let a RebootIN take its CommandKey from an existing body, accepting what the class itself writes. The caller must be told whether a key was found, and a body without one must leave the current CommandKey alone. If a body holds several Reboot elements, the last one counts. The XML produced today must not change.

The class works in one direction. CreateXML makes an element, appends it to the body, makes a second element for the key, gives it CommandKeytmp as its InnerText and appends that to the first. The header comment and the class summary both describe building and say nothing of reading. Code that holds a finished body and wants the key has to know the element names and the namespace, and here those are bare StringTable indices inside the two CreateNode calls.

That is the real awkwardness. The knowledge needed to recover the key sits in this method as 4234, 4247 and 478, so anyone reading a request elsewhere has to copy those numbers or spell out the strings. Either way the two sides can drift apart without the compiler noticing. The class that decides the shape of the request is the natural place to read that shape too, and it already has the field where the result belongs.

I therefore add a public instance method, ReadRebootXML, which takes the body node and returns a Boolean. It looks for the method element among the direct children of the body, then for the key element among the direct children of that one, and stores the InnerText in CommandKeytmp. Direct children are the right scope because CreateXML uses AppendChild at both levels, so nothing it writes sits any deeper. A search through all descendants would also pick up an element of the same name buried in unrelated content.

To keep writer and reader together, the three indices they share become private constants: RebootNameId, CommandKeyNameId and MethodNamespaceId. Each CreateNode call swaps two literals for constants of the same value, so the arguments are the same and so is the XML. The prefix index 428 stays a literal, because only the writer uses it. I considered pulling the element creation into a helper as well, but that would rework the writer without helping the reader.

The match compares node type, LocalName and NamespaceURI, and deliberately ignores the prefix. A prefix is only a local abbreviation for the namespace, and another sender may bind a different one to the same namespace. Comparing the qualified name would reject a request that means exactly the same thing. The namespace has to match on the key element too, because CreateXML passes index 478 for both elements. A sender that leaves the key element unqualified is therefore not accepted; that is a limit I accept, since the goal is to read what this class writes.

Several matches need a rule. CreateXML appends without looking for an earlier element, so calling it twice on one body leaves two Reboot elements side by side. Take a body where CommandKey was "k1" for the first call and "k2" for the second. Under the present lines both elements are there and the class offers no answer as to which key counts. Under the new lines ReadRebootXML returns true and CommandKey becomes "k2", because the private search keeps overwriting its candidate and ends on the last match. The newest request is what a caller who has just rebuilt it would expect.

The failure case is decided before anything is stored. If the method element is missing, or is present without a key element, the method returns false and the assignment to CommandKeytmp is never reached. An instance holding "old" still holds "old" after reading an empty body. Throwing an exception would be an alternative, but a body carrying some other method is an ordinary situation rather than an error, and a Boolean also matches how CreateXML reports. With several Reboot elements, only the last is examined for a key; falling back to an older one would quietly hand out a stale value.

Text needs no special handling. With CommandKey set to "a<b", CreateXML stores it as element text, which is escaped when the document is serialised, and InnerText gives the plain characters back. Today a caller can get that string only by finding the node personally; afterwards ReadRebootXML sets CommandKey to "a<b" directly. The type attribute appended to the key element is not checked, because the key is a string whatever that attribute says, and refusing a request over it would add a failure without any gain.

One value does not survive the round trip exactly. A null CommandKey is written as an empty element, as the comment in CreateXML says, and an empty element reads back as an empty string. The XML holds nothing that tells the two apart, so I state this in the method's summary instead of inventing a marker that would alter the output. Similarly, a key made only of spaces can be lost if the document is loaded without preserving whitespace, but that is the loader's decision and happens before this method sees the nodes.

For existing callers nothing moves. CRPCMethods has a Reboot method that takes a RebootIN as its parameter, and it keeps compiling because the class only gains a member. The base class TOTR064_I2V2_MethodIn probably has no member called ReadRebootXML; the method-specific name makes a clash unlikely, which a plain ReadXML would not. I leave the reader out of any base contract, because the sibling request classes would then all have to supply one.

Three comments need attention. The constructor says CommandKey stays null until it is set, which stops being the whole truth once a read can fill it. The file header and the class summary describe building but not reading, so both gain the reading side.

Tests should first pin the round trip: build with a key containing markup characters, read with a fresh instance, expect true and the same string. After that come null turning into an empty string, two builds on one body giving the later key, and the two false cases with a previously set key left intact. A body with a different prefix bound to the same namespace should be accepted, while the same local name in another namespace should not. A comparison of CreateXML's output against a fixed expected document would guard the switch to constants.

@@ -1,9 +1,10 @@
 /*
  * Builds the Reboot request element beneath a caller-supplied body node. Callers set CommandKey
  * and then call CreateXML. CreateXML appends the method element to the body and places a single
- * typed child holding the key inside it. Element and attribute names, prefixes, namespaces and the
- * attribute value all come from StringTable. Dispose runs the empty Free and then the base
- * disposal.
+ * typed child holding the key inside it. ReadRebootXML does the reverse: it finds the method
+ * element beneath a body node and takes the key out of it. Element and attribute names,
+ * prefixes, namespaces and the attribute value all come from StringTable. Dispose runs the empty
+ * Free and then the base disposal.
  */
 namespace FENLENOR.TOTR064_I2V2_Methods
 {
@@ -16,7 +17,8 @@
    using Common;
 
    /// <summary>
-   /// Builds the Reboot request carrying CommandKey.
+   /// Builds the Reboot request carrying CommandKey, and reads CommandKey back out of such a
+   /// request.
    /// </summary>
    public sealed class RebootIN : TOTR064_I2V2_MethodIn
    {
@@ -26,12 +28,17 @@
       /// escaped.
       /// </summary>
       String CommandKeytmp;
+
+      // StringTable indices shared by CreateXML and ReadRebootXML, so that both agree on the names.
+      private const int RebootNameId = 4234;
+      private const int CommandKeyNameId = 4247;
+      private const int MethodNamespaceId = 478;
       #endregion
 
       #region Konstruktoren
 
       /// <summary>
-      /// CommandKey stays null until it is set.
+      /// CommandKey stays null until it is set or ReadRebootXML finds one.
       /// </summary>
       public RebootIN()
       {
@@ -63,14 +70,14 @@
          XmlNode reboot = xmldoc.CreateNode(
             XmlNodeType.Element,
             StringTable.at(428),
-            StringTable.at(4234),
-            StringTable.at(478));
+            StringTable.at(RebootNameId),
+            StringTable.at(MethodNamespaceId));
          XmlNode rebootnode2 = xmlNodebody.AppendChild(reboot);
          tmpNode = xmldoc.CreateNode(
             XmlNodeType.Element,
             StringTable.at(428),
-            StringTable.at(4247),
-            StringTable.at(478));
+            StringTable.at(CommandKeyNameId),
+            StringTable.at(MethodNamespaceId));
          // A null CommandKey yields an empty element that still carries the type attribute.
          tmpNode.InnerText = CommandKeytmp;
          XmlAttribute elemAttr2 = xmldoc.CreateAttribute(
@@ -83,6 +90,48 @@
 
          // Always true; no input is checked.
          return true;
+      }
+
+      /// <summary>
+      /// Takes CommandKey from the last Reboot element directly beneath xmlNodebody. Returns false
+      /// and leaves CommandKey unchanged if that element or its key is missing. A key that was
+      /// null when CreateXML wrote it comes back as an empty string.
+      /// </summary>
+      [return: MarshalAs( UnmanagedType.U1)]
+      public Boolean ReadRebootXML(XmlNode xmlNodebody)
+      {
+         XmlNode reboot = FindLastElement(xmlNodebody, StringTable.at(RebootNameId));
+         if (reboot == null)
+         {
+            return false;
+         }
+         XmlNode keyNode = FindLastElement(reboot, StringTable.at(CommandKeyNameId));
+         if (keyNode == null)
+         {
+            return false;
+         }
+         CommandKeytmp = keyNode.InnerText;
+         return true;
+      }
+
+      /// <summary>
+      /// Searches the direct children only. The prefix is ignored, because a sender may bind
+      /// another one to the same namespace. Returns null if nothing matches.
+      /// </summary>
+      private static XmlNode FindLastElement(XmlNode parent, String localName)
+      {
+         String namespaceUri = StringTable.at(MethodNamespaceId);
+         XmlNode found = null;
+         foreach (XmlNode node in parent.ChildNodes)
+         {
+            if (node.NodeType == XmlNodeType.Element
+               && node.LocalName == localName
+               && node.NamespaceURI == namespaceUri)
+            {
+               found = node;
+            }
+         }
+         return found;
       }
       #endregion
 
